Main frame buttons lose or corrupt state that is set on them before they first wake up, for example while their object is still inactive. An early selection can leave the button with the wrong normal sprite for good and skips its selection animation. An early disable leaves it greyed out while it reports itself as interactable.

Whatever was last requested should hold once the button wakes, with the proper sprites and animation, and the selected state should read correctly in the meantime. An untouched button should report itself as interactable from the start. Buttons that are already awake should behave as they do now.

MainFrameButton takes its starting state from Awake: it sets interactableFlag to true, reads normalSprite from the button image, fetches the extender, and calls Init on it. Select and SetInteractable are public, though, and nothing stops a caller from using them earlier. Unity does not run Awake on an object that has never been active, and when several objects load together another script's Awake may come first. So the real question is what these two methods leave behind when Awake still lies ahead.

For Select the damage is permanent. With Select(true) before Awake, the image gets selectedSprite, the null check on buttonExtender quietly skips the extender, and both initialized and selected become true. Awake then reads the image and stores selectedSprite as normalSprite. A later Select(false) plays the extender's change but assigns that same selectedSprite, so the button looks highlighted for good. Select(false) before Awake is worse: normalSprite is still null, the image is blanked, and Awake records the blank as the normal look. In both cases a repeated call with the same value no longer reaches the extender, because initialized is already true.

SetInteractable has a simpler form of the same fault. SetInteractable(false) before Awake stores false and greys the button, then Awake puts the flag back to true without touching the grayscale. The main frame handler tests button.Interactable when it deals with buttons, so it would probably treat a visibly disabled button as usable. The cure is to give interactableFlag its true value where it is declared and leave Awake out of it. That also means an untouched button reads true before Awake, where it reads false today; I think that is the honest answer, and it matches what the same button says a moment later.

For the selection I prefer to remember the request and carry it out at the end of Awake. The obvious alternative is to fetch the sprite and components lazily, on the first Select. That would save normalSprite, but the extender plays a clip on the button's Animation, and playing a clip on an inactive object does nothing useful. The call would still mark the button as initialized, so the animation would be lost anyway. Storing the normal sprite as a serialized field would mean touching every prefab and would still leave the extender skipped.

So Select, when called before Awake, only sets selected and notes that a request is waiting. Selected therefore answers correctly at once, and the image stays untouched for Awake to read. At the end of Awake a waiting request goes through Select itself. Since initialized is still false at that point, the existing condition lets the extender run exactly once, with no special path. Only the last request matters: Select(true) followed by Select(false) before Awake ends as a single Select(false). A button nobody selected early gets no replay, so its first real Select still counts as the first.

Placement inside Awake needs some care. I mark the button as awake as soon as normalSprite is captured, not at the end. If Init were to fail because the extender is missing, Select would still swap sprites afterwards as it does now, instead of storing requests forever. The replay itself has to come after Init, since the extender needs its reference to this button before it can use Animation and LayoutElement. Putting it after the click listener is registered also means a failure in the replay would not cost the button its clicks.

Taking the Select(true) example again: the image keeps its own sprite, Awake stores that as normalSprite, and the replay then assigns selectedSprite and calls the extender with true. A later Select(false) restores the real normal sprite. SetInteractable(false) before Awake leaves Interactable false afterwards, in line with the grey look. The comment at the top says Select swaps the sprite on every call, which stops being true for early calls, so it has to be reworded.

A test should create the button under an inactive parent, call Select with each value, activate it, and check the sprite, the preferred width and a later flip back. Another should cover two early calls, and one should check Interactable before and after activation. I would also confirm in the running game that a clip started from Awake really plays, and that the CButton keeps a grayscale set before it wakes; I expect both, but they depend on code outside this class.

@@ -1,8 +1,10 @@
 /*
  * A main frame button whose Id is its GameObject name and which passes clicks on its CButton to
- * registered callbacks. Select swaps the sprite on every call. The extender's animation and width
- * change runs only on the first call or when the state flips. The interactable flag is separate
- * from the CButton: a non-interactable button is only greyed out and still fires its callbacks.
+ * registered callbacks. Select swaps the sprite on every call once Awake has run. The extender's
+ * animation and width change runs only on the first such call or when the state flips. A Select made
+ * before Awake is remembered, and the last one is carried out at the end of Awake. The interactable
+ * flag is separate from the CButton: a non-interactable button is only greyed out and still fires
+ * its callbacks.
  */
 using System;
 using UnityEngine;
@@ -58,8 +60,9 @@
 		
 		private void Awake() 
 		{
-            interactableFlag = true;
             normalSprite = button.image.sprite;
+			// The normal sprite is safe now, so Select may replace the one on the image.
+			awakened = true;
 			buttonExtender = GetComponent<MainFrameButtonExtender>();
 			animation = GetComponent<Animation>();
 			layoutElement = GetComponent<UnityEngine.UI.LayoutElement>();
@@ -67,12 +70,33 @@
 			// Animation and LayoutElement it uses when selecting.
 			buttonExtender.Init();
 			button.onClick.AddListener( OnClick );
+			// Needs the extender to be set up, so it comes last.
+			if( selectPending )
+			{
+				selectPending = false;
+				Select( selected );
+			}
 		}
 
 		private bool selected;
 
+		// True once Awake has stored the normal sprite.
+		private bool awakened;
+
+		// True while a Select made before Awake waits to be carried out.
+		private bool selectPending;
+
 		public void Select( bool select ) 
 		{
+			// Before Awake the normal sprite is not stored and the extender is not known. Swapping
+			// the sprite here would make Awake store the wrong one, so only note the request.
+			if( !awakened )
+			{
+				selected = select;
+				selectPending = true;
+				return;
+			}
+
 			this.button.image.sprite = select ? selectedSprite : normalSprite;
 			// Example: a first Select(false) still plays the down animation and resets the width,
 			// although selected was already false.
@@ -99,7 +123,8 @@
 			OnClickAction -= callback;
 		}
 
-		private bool interactableFlag;
+		// Set here and not in Awake, so that a SetInteractable made before Awake is not overwritten.
+		private bool interactableFlag = true;
 
 		public bool Interactable
 		{
